The display form of a sales header keeps only the display text for its ship date and balance. TrxBalance drops the sign, so "-12.5" and "12.5" both read back as "$12.50". A screen cannot tell a negative balance from a positive one. ShipDate becomes a culture-formatted string, so sorting or comparing transactions by date means parsing that text again. Screens should be able to read the signed balance and the actual date next to the existing text. The stored columns and the JSON the class produces must stay exactly as they are.

The ShipDate setter stores the incoming value, and when it is not empty it replaces it with DateTime.Parse(...).Date.ToString("MM/dd/yyyy"). The result depends on the current culture. The TrxBalance setter runs the value through Convert.ToDecimal, takes Math.Abs, and formats the result with "{0:C}". Both setters are lossy on purpose, and the header comment says so: reading either property back can differ from what was assigned. What is missing is a way to get at what was lost. Once the setter runs, the sign of the balance is gone. The date survives only as text whose separator and meaning depend on the culture.

That gap matters for a display model. This class is what the transaction screens list: the repository queries it straight from the SlsHdr table, and the invoice view model builds its transaction list from it. The popups and the transactions page already branch on Type, PrtFlag, Locked and Source. Today a negative balance on a header shows exactly like a positive one, and nothing on the object can tell them apart. Sorting or grouping by ship date would mean calling DateTime.Parse again on a string this class has just formatted. That is wasteful, and under some cultures the month/day order would not round-trip the way a caller expects.

The obvious alternative is to change what the two properties return: keep the sign in the TrxBalance text, or store an ISO date in ShipDate. I don't want to do that. Both properties carry JsonProperty attributes, and SyncViewModel builds an instance of this class, so the text forms are probably part of what goes to the server. The private trxBalance field is also serialized because of its attribute. Changing those strings would change the JSON and whatever screens bind to them today. The setters must keep producing exactly the same text.

So I keep the lost information beside the text instead. A nullable DateTime backing field, shipDateValue, holds the calendar date the setter parsed. A decimal field, trxBalanceAmount, holds the signed amount before Math.Abs runs. Each gets a read-only public property: ShipDateValue, TrxBalanceAmount, and IsNegativeBalance, which compares the amount with zero. I call it "negative" rather than anything that implies an accounting meaning, because the sign is all the class knows.

These new members must not leak into storage or the wire format. The class is a SQLite-net mapping of SlsHdr, and depending on the library version a get-only public property can still be picked up as a column. QueryAsync maps result columns by name, so an unmarked property would at best be ignored and at worst confuse table mapping. I mark each new property with SQLite's Ignore attribute. I also mark each with JsonIgnore so Json.NET does not emit them. Both attributes come from namespaces the file already imports, so no new using is needed. The backing fields are private and carry no JsonProperty attribute, so Json.NET skips them by default.

The ShipDate setter becomes a small block. It still assigns the raw value to shipDate first. It then resets shipDateValue to null, and only for a non-empty value does it parse, keep the Date part, and format that stored date with "MM/dd/yyyy". The text is the same as before because the same date is formatted with the same pattern. Resetting first means that assigning null or an empty string clears the parsed date as well as the text. An unparsable value still throws from DateTime.Parse exactly as now. In that case shipDate already holds the raw value, as it does today, and shipDateValue is left null rather than holding a stale date that no longer matches the text.

The TrxBalance setter computes the decimal into a local first, then stores it in trxBalanceAmount, then formats Math.Abs of it. If Convert.ToDecimal throws FormatException on text that is not a number, neither field changes: the amount never reaches the field, and the text assignment comes after. The existing "$NULL" check after formatting stays as it is. It is not part of this task, and I don't want to change any result it might produce. Convert.ToDecimal(null) still gives 0, so a null assignment yields "$0.00", an amount of 0 and IsNegativeBalance false.

Two examples under a US culture. Assigning "-12.5" to TrxBalance today gives "$12.50" and nothing else. With the new fields it still gives "$12.50", plus TrxBalanceAmount of -12.5 and IsNegativeBalance true. Assigning "2024-03-05 14:30" to ShipDate gives "03/05/2024" today and still does. ShipDateValue now also holds 5 March 2024 at midnight, and that is what a list can sort on.

Json.NET deserialization is an edge case. It calls the TrxBalance setter, which fills trxBalanceAmount. Separately it may write the private trxBalance field directly, because of that field's attribute. A direct field write bypasses the setter, so in that order the amount reflects the property value while the text reflects the field. That matches how the two are already written independently today; I am not changing it. ShipDate has no serialized backing field, so shipDateValue always follows the setter.

The header comment and the TrxBalance setter comment have to change with the code. The header should say that the parsed date and the signed amount stay readable through members that are neither stored nor serialized. The setter comment should say that the signed value is kept before the absolute value is taken. The ShipDate comment should mention that the parsed date is kept and cleared on empty input. The comment on the shipDate field stays accurate, since that field's contents do not change.

A test should pin down that ShipDate and TrxBalance text is unchanged for a handful of inputs: negative, positive, null, empty date, date with time. It should check that TrxBalanceAmount keeps the sign, and that IsNegativeBalance is true only below zero. It should check that ShipDateValue has no time part and becomes null when the date is cleared. It should check that both setters still throw on bad input, and that in that case the new fields hold what the reasoning above describes. Finally, serializing an instance with Json.NET must produce the same property names as before, with no ShipDateValue, TrxBalanceAmount or IsNegativeBalance in the output.

@@ -3,7 +3,9 @@
  * SlsHdr, so the two share column names. Besides the header columns it carries customer code and
  * name, plus lists of lines, payments and lines to insert. Its setters normalize on write:
  * ShipDate is reduced to a date string and TrxBalance becomes an unsigned currency string, so
- * reading either back can differ from the value assigned.
+ * reading either back can differ from the value assigned. The parsed ship date and the signed
+ * balance stay readable through ShipDateValue, TrxBalanceAmount and IsNegativeBalance, which are
+ * neither stored in the table nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private string shipDate;
 
         /// <summary>
+        /// Calendar date parsed by the ShipDate setter, or null when no ship date is set.
+        /// </summary>
+        private DateTime? shipDateValue;
+
+        /// <summary>
         /// Child lines in their stored SlsLin form; InsertLines below uses the slimmer
         /// SlsLinDisplay form instead.
         /// </summary>
@@ -49,11 +56,29 @@
             set
             {
                 shipDate = value;
+                shipDateValue = null;
                 // Parses with the current culture and keeps only month, day and four-digit year;
                 // the slash becomes the culture's date separator. Null or empty input is kept as
-                // it is; unparsable input throws.
+                // it is and clears the parsed date; unparsable input throws and leaves it null.
                 if (!string.IsNullOrEmpty(shipDate))
-                    this.shipDate = DateTime.Parse(shipDate).Date.ToString("MM/dd/yyyy");
+                {
+                    shipDateValue = DateTime.Parse(shipDate).Date;
+                    this.shipDate = shipDateValue.Value.ToString("MM/dd/yyyy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Date part of the last non-empty ShipDate, for sorting and comparing without parsing the
+        /// culture-formatted text again. Null when no ship date is set.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? ShipDateValue
+        {
+            get
+            {
+                return this.shipDateValue;
             }
         }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -68,6 +93,11 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         private string trxBalance;
+
+        /// <summary>
+        /// Signed amount last assigned to TrxBalance, kept before the absolute value is taken.
+        /// </summary>
+        private decimal trxBalanceAmount;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string TrxBalance
         {
@@ -75,16 +105,45 @@
             {
                 return this.trxBalance;
             }
-            // Takes the absolute value and formats it as currency in the current culture: "-12.5"
-            // gives "$12.50" under a US culture. Convert.ToDecimal turns a null string into 0,
-            // which gives "$0.00", and non-numeric text throws FormatException.
+            // Keeps the signed amount, then takes the absolute value and formats it as currency in
+            // the current culture: "-12.5" gives "$12.50" under a US culture. Convert.ToDecimal
+            // turns a null string into 0, which gives "$0.00", and non-numeric text throws
+            // FormatException before either field changes.
             set
             {
-                trxBalance= string.Format("{0:C}", Math.Abs(Convert.ToDecimal(value)));
+                decimal amount = Convert.ToDecimal(value);
+                trxBalanceAmount = amount;
+                trxBalance= string.Format("{0:C}", Math.Abs(amount));
                 if (trxBalance == null || trxBalance == "$NULL")
                 {
                     trxBalance = "";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Signed balance behind TrxBalance; a null assignment gives 0.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public decimal TrxBalanceAmount
+        {
+            get
+            {
+                return this.trxBalanceAmount;
+            }
+        }
+
+        /// <summary>
+        /// True when the assigned balance was below zero, the sign that TrxBalance drops.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsNegativeBalance
+        {
+            get
+            {
+                return this.trxBalanceAmount < 0;
             }
         }
         [MaxLength(1)]
